Clips that are loaded ahead of time but never played stay in memory for good. The cache limits for BGM, SE and voice only look at clips that have been played, so a preloaded weapon voice that nobody triggers is never released, and long sessions keep collecting them. Clips still waiting for their first play should be held to their category's cache limit as well, the longest-waiting going first. They must not take room from played clips, whose limits and release order stay as they are. A waiting clip that was released simply loads again when it is played.

The cache in this class works from time stamps. UpdateBGM, UpdateSE and UpdateVoice each compare a limit with the number of entries in their own dictionary, bgmPlayTime, sePlayTime or voicePlayTime. When the limit is hit, they look for the smallest stamp, unload that item's clip, remove the item from AudioController and drop the entry. Anything that is not in one of those dictionaries is out of reach of all three methods.

Preloaded clips are exactly that. The comment in LoadBGM says the clip is only registered and never stamped, the one in LoadVoice says the same for voices, and the batch voice loader notes that preloaded voices stay outside UpdateVoice's count until they are first played. AddCategory hands the clip to AudioController and writes nothing down. If the first play never comes, no later code in the eviction path can ever find the name.

This matters because preloading is ordinary use here. The cheer setup in battle preloads a weapon voice for the front attacker, and the start-up sequence preloads voices and BGM 1001. A weapon voice is prepared because it may be needed, not because it certainly will be. Each battle with a different weapon character can leave another clip behind, and nothing bounds the total.

Take twelve preloaded voices that are never played, with the default voice limit of 10. At present voicePlayTime.Count is 0, the test 10 <= 0 is false on every frame, and all twelve stay registered. With a count of waiting clips, the eleventh makes 10 < 11 true, so the oldest goes on the next Update, and the twelfth pushes out the second oldest. Ten remain, and the count holds there however many more arrive.

The shortest fix would be to stamp preloaded clips into the existing play dictionaries. I reject it because it changes what played clips get. BGM evicts when the count reaches 3, so two played tracks plus one preloaded track would already cost a played track its place, although nothing is wrong with it today. Preloading would start to work against the clips the player actually hears.

So I keep a second dictionary per category, bgmLoadTime, seLoadTime and voiceLoadTime, for clips that are registered and not yet played. Each is checked against the same category limit but counted separately. Reusing the limit means that SetBGMCashSize and its counterparts govern both groups, and a caller that wants room for a bigger preload has a way to ask for it without a new setting.

The comparison for waiting clips is strict in all three categories: the limit itself is allowed and one more triggers a release. The played side is uneven today, since BGM and voice use <= and SE uses <. I leave those three tests alone, because altering them would change how many played clips are kept, and that is a separate question from the leak.

The stamp belongs in AddCategory, which receives both the category name and the item name at the moment of registration. Putting it in each loader would repeat the rule and invite a path that forgets it. It also covers a case beyond explicit preloading: the BGM loader probably registers a track and then skips playing it when a newer request has taken over, and such a track would now be counted too.

AddCategory reuses an item that already exists under the name, and that needs care. If the item is new, it is stamped. If it is reused and already waiting, its stamp is refreshed, since a fresh preload is a sign that it is wanted soon. If it is reused and not waiting, nothing is written: it has either been played, and the play dictionary tracks it, or it was set up in AudioController by other means, and this path has no business starting to unload it.

Leaving the waiting group happens in PlayAudio. Every category passes its name and item name there, so removing the waiting entry at the top covers the first play of any clip, and the play stamp written by the caller then takes over. Suppose V-5-102 is preloaded at 20.0 and played at 31.0. Today it has no entry until 31.0. With the change it waits under 20.0, and at 31.0 that entry goes and voicePlayTime holds 31.0, the same value as before.

A fourth, fifth and sixth copy of the scan would be hard to justify when the three present ones already differ only in variable names, so the search and release move into one method, UnloadOldest, which takes the dictionary. It keeps the order of steps: find the smallest stamp, re-stamp and stop if that item is playing, otherwise unload, remove from AudioController and forget the name. With B-1 at 10.0, B-2 at 12.5 and B-3 at 15.0, the present code picks B-1, and so does the shared method.

One detail of timing does change. A category can now release two items in a frame, one played and one waiting, because the two checks are independent. The early return for a playing item also ends only UnloadOldest, so a long BGM that keeps being re-stamped does not stop the waiting group from being trimmed. The comment in Update that promises at most one item per step has to say this, and so do the comments that call preloaded clips unstamped.

The visible cost falls on a caller that preloads more clips than the limit before playing any. Twelve voices in one batch at a limit of 10 lose the first two, and a limit of 0 drops a preloaded clip on the next frame unless it is played first. Such a clip is no longer known to AudioController, so playing it goes through the load path again: it still sounds, only later. Whether the start-up batch stays within 10 voices still has to be checked; raising the voice limit around it would be the remedy.

Tests should pin the boundaries and the hand-over between groups. Ten waiting voices all stay and an eleventh removes exactly the oldest; three waiting BGMs stay and a fourth removes one. Preloading must not evict a played clip, and a preloaded clip that is played must count only as played. Preloading a waiting name again should move it to the back of the queue, and preloading an already played name should leave the waiting count unchanged. For played clips, the thresholds of 3, 10 and 21 entries should trigger release just as they do now.

@@ -4,8 +4,11 @@
  * AudioController already knows that name, the item plays at once. Otherwise a coroutine loads the
  * clip from an asset bundle, registers it in the category and re-enters the same play method.
  * Every play stamps the name with Time.realtimeSinceStartup in a per-category dictionary, and
- * Update evicts the least recently stamped item once a category reaches its cache limit. Category
- * volumes combine a saved master value in GameData with a multiplier kept on the instance.
+ * Update evicts the least recently stamped item once a category reaches its cache limit. Items
+ * that are registered but not played yet are stamped in a second per-category dictionary, which
+ * is held to the same limit on its own, so clips that are preloaded and never used are released
+ * too. Category volumes combine a saved master value in GameData with a multiplier kept on the
+ * instance.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -56,6 +59,8 @@
 		private float bgmVolume = 1.0f;
 		//! BGMごとの最終再生時間
 		private Dictionary<string,float> bgmPlayTime = new Dictionary<string,float>();
+		//! 未再生のBGMごとのロード時間
+		private Dictionary<string,float> bgmLoadTime = new Dictionary<string,float>();
 		#endregion
 
 		#region static private properties
@@ -84,6 +89,8 @@
 		private float seVolume = 1.0f;
 		//! SEごとの最終再生時間
 		private Dictionary<string,float> sePlayTime = new Dictionary<string,float>();
+		//! 未再生のSEごとのロード時間
+		private Dictionary<string,float> seLoadTime = new Dictionary<string,float>();
 		#endregion
 
 		#region static private field
@@ -96,6 +103,8 @@
 		private float voiceVolume = 1.0f;
 		//! Voiceごとの最終再生時間
 		private Dictionary<string,float> voicePlayTime = new Dictionary<string,float>();
+		//! 未再生のVoiceごとのロード時間
+		private Dictionary<string,float> voiceLoadTime = new Dictionary<string,float>();
 		#endregion
 
 		/// <summary>
@@ -110,39 +119,17 @@
 		/// 一番使われていないBGMを破棄.
 		/// </summary>
 		private void UpdateBGM(){
-			// Eviction starts once the tracked count reaches the limit (>=), so with the default
-			// of 3 the third stamped BGM triggers it. With a limit of 0 and an empty dictionary,
-			// no name is found and nothing happens.
+			// Eviction of played BGMs starts once their count reaches the limit (>=), so with the
+			// default of 3 the third stamped BGM triggers it. With a limit of 0 and an empty
+			// dictionary, UnloadOldest finds no name and nothing happens.
 			if( bgmCashSize <= bgmPlayTime.Count ){
-				string unusedBGM = null;
-				float unusedTime = float.MaxValue;
-				// A linear scan finds the smallest timestamp, the item played longest ago; e.g.
-				// B-1:10.0, B-2:12.5, B-3:15.0 selects B-1. At most one item is handled per frame.
-				foreach( KeyValuePair<string,float> pair in bgmPlayTime ) {
-					if( pair.Value < unusedTime ) {
-						unusedBGM  = pair.Key;
-						unusedTime = pair.Value;
-					}
-				}
-				if( !string.IsNullOrEmpty( unusedBGM ) ){
-					// 再生中なら処理を終了
-					if( AudioController.IsPlaying( unusedBGM ) ){
-						// The oldest item is spared while it is still playing: its stamp is set to
-						// now, so later frames consider the other entries first, and nothing else
-						// is evicted this frame.
-						bgmPlayTime[ unusedBGM ] = Time.realtimeSinceStartup;
-						return;
-					}
-				
-					// The clip is unloaded before the item is removed from AudioController; if the
-					// item is already gone, only the bookkeeping entry is dropped.
-					AudioItem item = AudioController.GetAudioItem( unusedBGM );
-					if( item != null ){
-						item.UnloadAudioClip();
-						AudioController.RemoveAudioItem( unusedBGM );
-					}
-					bgmPlayTime.Remove( unusedBGM );
-				}
+				UnloadOldest( bgmPlayTime );
+			}
+			// BGMs waiting for their first play are counted apart, so preloading never pushes out
+			// a played BGM. This check is strict: with the default of 3, the fourth waiting BGM
+			// triggers it.
+			if( bgmCashSize < bgmLoadTime.Count ){
+				UnloadOldest( bgmLoadTime );
 			}
 		}
 
@@ -199,7 +186,8 @@
 			// AudioPlayBGM builds.
 			string name = "B-" + id.ToString();
 			// The coroutine is returned without being started, so the caller must run it. Because
-			// isPlay is false, the clip is only registered; it is never played or stamped.
+			// isPlay is false, the clip is only registered, and it waits in bgmLoadTime until it
+			// is played or UpdateBGM releases it.
 			return Instance.AudioLoadBGM( name, id, false );
 		}
 
@@ -386,7 +374,7 @@
 		}
 		void Update() {
 			// Each frame runs one eviction step per category, and each step removes at most one
-			// item.
+			// played item and one item that is still waiting for its first play.
 			UpdateBGM();
 			UpdateVoice();
 			UpdateSE();
@@ -394,6 +382,60 @@
 		#endregion
 		
 		#region private methods
+		/// <summary>
+		/// 未再生のオーディオアイテムのロード時間を取得する
+		/// </summary>
+		/// <returns>ロード時間。管理していないカテゴリならnull</returns>
+		/// <param name="categoryName">カテゴリの名前</param>
+		private Dictionary<string,float> GetLoadTime( string categoryName ) {
+			switch( categoryName ) {
+			case AudioManager.Category.BGM:
+				return bgmLoadTime;
+			case AudioManager.Category.SE:
+				return seLoadTime;
+			case AudioManager.Category.VOICE:
+				return voiceLoadTime;
+			}
+			// JINGLE has no cache limit, so its items are not tracked.
+			return null;
+		}
+		/// <summary>
+		/// 一番古いオーディオアイテムを1つ破棄する
+		/// </summary>
+		/// <param name="stampTime">オーディオアイテムごとの時間</param>
+		private void UnloadOldest( Dictionary<string,float> stampTime ) {
+			string oldestName = null;
+			float oldestTime = float.MaxValue;
+			// A linear scan finds the smallest timestamp; e.g. B-1:10.0, B-2:12.5, B-3:15.0
+			// selects B-1. At most one item is handled per call.
+			foreach( KeyValuePair<string,float> pair in stampTime ) {
+				if( pair.Value < oldestTime ) {
+					oldestName = pair.Key;
+					oldestTime = pair.Value;
+				}
+			}
+			if( string.IsNullOrEmpty( oldestName ) ) {
+				return;
+			}
+
+			// 再生中なら処理を終了
+			if( AudioController.IsPlaying( oldestName ) ) {
+				// The oldest item is spared while it is still playing: its stamp is set to now, so
+				// later frames consider the other entries first, and nothing else in this
+				// dictionary is evicted this frame.
+				stampTime[ oldestName ] = Time.realtimeSinceStartup;
+				return;
+			}
+
+			// The clip is unloaded before the item is removed from AudioController; if the item is
+			// already gone, only the bookkeeping entry is dropped.
+			AudioItem item = AudioController.GetAudioItem( oldestName );
+			if( item != null ) {
+				item.UnloadAudioClip();
+				AudioController.RemoveAudioItem( oldestName );
+			}
+			stampTime.Remove( oldestName );
+		}
 		/// <summary>
 		/// オーディオを再生する
 		/// </summary>
@@ -403,6 +445,13 @@
 		/// <param name="played">再生開始時のコールバック</param>
 		/// <param name="completely">再生終了時のコールバック</param>
 		private AudioObject PlayAudio( string categoryName, string name, AudioObject.AudioEventDelegate played, AudioObject.AudioEventDelegate completely ) {
+			// The first play ends the wait: from here on the item is tracked by the play time its
+			// caller records.
+			Dictionary<string,float> loadTime = GetLoadTime( categoryName );
+			if( loadTime != null ) {
+				loadTime.Remove( name );
+			}
+
 			AudioObject audioObj = null;
 			if( AudioManager.Category.BGM == categoryName ) {
 				// BGM goes through PlayMusic and every other category through Play, both at the
@@ -445,8 +494,17 @@
 				AudioItem item = AudioController.GetAudioItem( soundName );
 				// An item already registered under this name is reused, so a second load of the
 				// same name keeps the first clip and still returns true.
-				if( item == null ) {
+				bool isNew = ( item == null );
+				if( isNew ) {
 					item = AudioController.AddToCategory( category, audioClip, soundName );
+				}
+
+				// A new item waits for its first play, and loading a waiting item again renews its
+				// stamp. A reused item that is not waiting was already played or was not added
+				// here, so it is left alone.
+				Dictionary<string,float> loadTime = GetLoadTime( categoryName );
+				if( loadTime != null && ( isNew || loadTime.ContainsKey( soundName ) ) ) {
+					loadTime[ soundName ] = Time.realtimeSinceStartup;
 				}
 
 				if( AudioManager.Category.BGM == categoryName ) {
@@ -466,32 +524,14 @@
 		/// 一番使われていないSEを破棄.
 		/// </summary>
 		private void UpdateSE(){
-			// Unlike BGM and Voice, this check is strict: with the default of 20, eviction starts
-			// only when 21 effects are tracked. Otherwise UpdateBGM's rule applies, with at most
-			// one item per frame and a playing item spared and re-stamped.
+			// Unlike BGM and Voice, the check on played effects is strict: with the default of 20,
+			// eviction starts only when 21 of them are tracked.
 			if( seCashSize < sePlayTime.Count ){
-				string unusedSE = null;
-				float unusedTime = float.MaxValue;
-				foreach( KeyValuePair<string,float> pair in sePlayTime ) {
-					if( pair.Value < unusedTime ) {
-						unusedSE  = pair.Key;
-						unusedTime = pair.Value;
-					}
-				}
-				if( !string.IsNullOrEmpty( unusedSE ) ){
-					// 再生中なら処理を終了
-					if( AudioController.IsPlaying( unusedSE ) ){
-						sePlayTime[ unusedSE ] = Time.realtimeSinceStartup;
-						return;
-					}
-
-					AudioItem item = AudioController.GetAudioItem( unusedSE );
-					if( item != null ){
-						item.UnloadAudioClip();
-						AudioController.RemoveAudioItem( unusedSE );
-					}
-					sePlayTime.Remove( unusedSE );
-				}
+				UnloadOldest( sePlayTime );
+			}
+			// Effects waiting for their first play are counted apart, against the same limit.
+			if( seCashSize < seLoadTime.Count ){
+				UnloadOldest( seLoadTime );
 			}
 		}
 		
@@ -696,30 +736,14 @@
 		/// </summary>
 		private void UpdateVoice(){
 			// The same eviction rule as UpdateBGM (>=), so with the default of 10 the tenth
-			// tracked voice triggers eviction of the oldest non-playing one.
+			// played voice triggers eviction of the oldest non-playing one.
 			if( voiceCashSize <= voicePlayTime.Count ){
-				string unusedVoice = null;
-				float unusedTime = float.MaxValue;
-				foreach( KeyValuePair<string,float> pair in voicePlayTime ) {
-					if( pair.Value < unusedTime ) {
-						unusedVoice  = pair.Key;
-						unusedTime = pair.Value;
-					}
-				}
-				if( !string.IsNullOrEmpty( unusedVoice ) ){
-					// 再生中なら処理を終了
-					if( AudioController.IsPlaying( unusedVoice ) ){
-						voicePlayTime[ unusedVoice ] = Time.realtimeSinceStartup;
-						return;
-					}
-
-					AudioItem item = AudioController.GetAudioItem( unusedVoice );
-					if( item != null ){
-						item.UnloadAudioClip();
-						AudioController.RemoveAudioItem( unusedVoice );
-					}
-					voicePlayTime.Remove( unusedVoice );
-				}
+				UnloadOldest( voicePlayTime );
+			}
+			// Voices waiting for their first play are counted apart: with the default of 10, the
+			// eleventh waiting voice releases the one that has waited longest.
+			if( voiceCashSize < voiceLoadTime.Count ){
+				UnloadOldest( voiceLoadTime );
 			}
 		}
 		/// <summary>
@@ -855,7 +879,8 @@
 		/// <param name="ids">ボイスIDのリスト.</param>
 		public static IEnumerator LoadVoice( int assetId, params int[] ids ) {
 			// Several voice clips are preloaded from one bundle; the coroutine is returned
-			// unstarted, and the clips are registered but not played or stamped.
+			// unstarted, and the clips are registered but not played. When more clips wait than
+			// the voice cache limit allows, the oldest are released and load again when played.
 			return Instance.AudioLoadVoice( assetId, ids );
 		}
 		/// <summary>
@@ -884,8 +909,8 @@
 			if( AudioController.IsValidAudioID( name ) ){
 				// 再生
 				PlayAudio( AudioManager.Category.VOICE, name, played, completely );
-				// A voice is stamped only when played, so UpdateVoice counts it from this point
-				// on.
+				// PlayAudio has ended the voice's wait in voiceLoadTime, so UpdateVoice counts it
+				// among the played voices from this point on.
 				voicePlayTime[ name ] = Time.realtimeSinceStartup;
 			}
 			else {
@@ -961,8 +986,8 @@
 
 					// カテゴリーにVOICEを追加
 					string name = string.Format( "V-{0}-{1}", id, assetId );
-					// The add result is ignored and no stamp is recorded, so preloaded voices stay
-					// outside UpdateVoice's count until they are first played.
+					// The add result is ignored. AddCategory stamps the voice in voiceLoadTime, so
+					// UpdateVoice counts it among the waiting voices until it is first played.
 					AddCategory( AudioManager.Category.VOICE, audioLoad.Current, name );
 				}
 			}
